The `Uncompress` overload that hands back an error string always returns an empty string, even when decompression fails. A caller that gets `false` cannot tell whether the input was too large, the native routine produced nothing, or an exception occurred. The only record is the notifier log.

When the call fails, the error text should say why. On success it should stay empty. Return values and outputs must not change.

Today the three-argument `Uncompress` sets `error` to an empty string and forwards to the two-argument overload, which does the real work. That overload has three failure paths, and each one returns `false` with an empty `dComp`, while only the first and third call `Notifier.Notify`.

The first is an input longer than `COMPRESSION_XCEED_DCOMPSRCSIZE`. The second is a native call that reports an `uncompressedSize` of zero or less. The third is any exception. The return value of `XcUncompress` is discarded entirely, so its status is lost even from the log. The `error` parameter exists precisely to carry this information, but nothing ever fills it.

I will move the body into the three-argument overload and assign `error` on each path. The two-argument overload will call it and discard the text. The alternative is to leave the body where it is and try to recover a reason afterwards, but the reason is only known inside the body. A separate private helper would just duplicate the signature.

I keep success judged by the reported size, exactly as now. Making a non-zero status fail the call, as `Compress` does, would change return values for existing callers. The parser branches on that boolean, and a test expects `false` for a six-byte garbage buffer through the existing path. So the status is only captured into `iStatus` and reported in the text, never acted on. The comment above the native call is updated to say this, and the doc comment claiming `error` is always empty is replaced.

The error is set to an empty string before the `try`, so the null, non-byte[] and empty-input paths still return `true` with an empty error. The oversize path gives a text naming the setting and the given length. The size path gives the size and `Statuscode(n)`, phrased like the message `Compress` uses. The catch sets the exception's message. Every existing `Notifier.Notify` call stays, with the same text.

Two examples. Take a 4097-byte input with `COMPRESSION_XCEED_DCOMPSRCSIZE` at 4096. Today it gives `false`, an empty array and an empty error. Afterwards it gives `false`, an empty array and "Insufficient COMPRESSION_XCEED_DCOMPSRCSIZE value set (4097 bytes given)". Now take a buffer the native routine cannot expand, where the size comes back as 0. Today it gives `false` and an empty error. Afterwards it gives `false` and "Uncompressed size (0) with Statuscode(n)", where n is whatever the routine returned.

Tests should pin three things:
- A successful round trip and an empty input both leave `error` empty.
- The oversize case yields a non-empty error mentioning the setting.
- The garbage-buffer case still returns `false`, now with a non-empty error.

Existing assertions through the two-argument overload should pass unchanged.

@@ -272,8 +272,9 @@
 		/// <summary>
 		/// Uncompresses a compress byte buffer
 		/// </summary>
-		public override bool Uncompress(object toDcomp, out object dComp)
-		{
+		public override bool Uncompress(object toDcomp, out object dComp, out string error)
+		{
+			error = "";
 			try
 			{
 				byte[] ToDComp = toDcomp as byte[];
@@ -281,19 +282,19 @@
 				// The staging buffer holds exactly COMPRESSION_XCEED_DCOMPSRCSIZE bytes. With that
 				// set to 4096, a 4097-byte input is refused with false.
 				if(ToDComp.Length > BusinessConstant.Instance.COMPRESSION_XCEED_DCOMPSRCSIZE)
-				{Notifier.Notify("ERROR :Insufficient COMPRESSION_XCEED_DCOMPSRCSIZE value set"); dComp = new byte[0]; return false;}
+				{Notifier.Notify("ERROR :Insufficient COMPRESSION_XCEED_DCOMPSRCSIZE value set"); error = "Insufficient COMPRESSION_XCEED_DCOMPSRCSIZE value set (" + ToDComp.Length.ToString() + " bytes given)"; dComp = new byte[0]; return false;}
 				// The staging buffer and the output pointer are shared by every call, so they are used
 				// only under the lock.
 				lock (Decomp_Lock)
 				{
 					Marshal.Copy( ToDComp, 0, ptrDCmpSrcFixedBuffer, ToDComp.Length );
 					int uncompressedSize = 0;
-                    // Success is judged only by the reported size. Zero or less gives false and an
-                    // empty result.
-                    XcUncompress( handle, ptrDCmpSrcFixedBuffer, ToDComp.Length,
+                    // Success is judged only by the reported size. Zero or less gives false, an
+                    // empty result and an error text carrying the size and the native status.
+                    int iStatus = XcUncompress( handle, ptrDCmpSrcFixedBuffer, ToDComp.Length,
                                         out ptrDcmp, out uncompressedSize, true );
 					if(uncompressedSize <= 0)
-					{ dComp = new byte[0]; return false; }//WE HAVE SEEN THIS BLOCKPROCESSOR DECOMPRESSOR ERROR
+					{ error = "Uncompressed size (" + uncompressedSize.ToString() + ") with Statuscode(" + iStatus.ToString() + ")"; dComp = new byte[0]; return false; }//WE HAVE SEEN THIS BLOCKPROCESSOR DECOMPRESSOR ERROR
 					byte [] DComp = new byte[uncompressedSize];
 					Marshal.Copy(ptrDcmp, DComp, 0, uncompressedSize );
 					dComp = DComp;
@@ -303,19 +304,19 @@
 			catch(Exception x)
 			{
 				Notifier.Notify( "Exception while Uncompressing data." + Environment.NewLine + x.Message);
+				error = x.Message;
 				dComp = new byte [0];
 				return false;
 			}
 			return true;
 		}
 		/// <summary>
-		/// error is always set to an empty string; the output and return value come from the
-		/// two-argument overload.
-		/// </summary>
-		public override bool Uncompress(object toDcomp, out object dComp, out string error)
-		{
-			error="";
-			return Uncompress(toDcomp, out dComp);
+		/// Same output and return value as the three-argument overload; the error text is discarded.
+		/// </summary>
+		public override bool Uncompress(object toDcomp, out object dComp)
+		{
+			string error;
+			return Uncompress(toDcomp, out dComp, out error);
 		}
 		#endregion
 		#region IDisposable Members
